When KeepRootPosition is off, the tree layout should leave exactly the configured margins to the left of and above the tree. Today the margins are only added to the raw layout coordinates, so nodes can intrude into the margin or land at negative coordinates, especially when the tree grows left or up. Trees should respect the margins in every direction. Placement with KeepRootPosition on must not change.

The shift step has two branches. With KeepRootPosition set, dx and dy come from the difference between area and root.Bounds, so the branch looks at where the root really ended up. In the other branch dx is simply layout.Margins.Width and dy is layout.Margins.Height. That is correct only if the leftmost and topmost node edges already sit at zero. The layout positions nodes by their centers, starting with the root on (0,0), and a level can run toward negative X or Y, so those edges are normally below zero.

Take a lone root of 40 by 20 with margins of 10 by 10. Its bounds start at (-20, -10). The present lines give dx = 10 and dy = 10, so the node lands at (-10, 0), a quarter off the left side and touching the top. With the extent measured first, dx is 10 + 20 = 30 and dy is 10 + 10 = 20, and the node starts at (10, 10). Now add a child of the same size centered at (-100, 0). The leftmost edge is -120, so today it ends at -110. The new dx is 130, which puts the child's left edge at 10 and the root's at 110.

I considered subtracting root.Bounds.Left and root.Bounds.Top, mirroring the first branch. That fixes the lone root, but in the second example it gives dx = 30 and leaves the child at -90. A child larger than the root could also stick out past it even when the tree grows right and down. The margin belongs to the whole tree, so the offset has to come from the union of all node bounds. A TreeVisitor pass could collect that union, but the visitor carries its values through SetValue and GetValue, which is clumsy for an accumulating rectangle. A small recursive GetTreeExtent over Children, using RectangleF.Union, says the same thing directly. It starts from the node's own bounds rather than an empty rectangle, because an empty one would pull (0,0) into the result.

The measurement has to happen after the nodes are positioned and before the translation, and the else branch is at that point, since it runs just before the traversal is set up. It costs one more walk over the tree, and only when KeepRootPosition is off. The comment above the condition says the tree is offset by the margins, so it has to change too. Callers that leave KeepRootPosition off will see different coordinates even for trees growing right and down, because half the root's size no longer spills into the margin. Every node still gets the same offset, so relative positions stay as they are.

Tests should pin down that the minimum Left and Top over all nodes equal Margins.Width and Margins.Height, for a lone root, for each growth direction, and for a child wider than its root. One more case should check that KeepRootPosition still returns the root's top-left corner to area's. Comparisons need a small tolerance, since the coordinates are floats.

@@ -63,8 +63,8 @@
 
 		// shift tree to have correct position
 		float dx = 0, dy = 0;
-		// Either the root's top-left goes back to where the graph started, or the whole tree is
-		// offset by the margins.
+		// Either the root's top-left goes back to where the graph started, or the top-left corner
+		// of the area covered by all nodes lands on the margins.
 		if (layout.KeepRootPosition)
 		{
 			dx = area.Left - root.Bounds.Left;
@@ -72,8 +72,11 @@
 		}
 		else
 		{
-			dx = layout.Margins.Width;
-			dy = layout.Margins.Height;
+			// The root is centered on (0,0) and levels may run toward negative X or Y, so the
+			// margins have to be measured from the outermost node edges.
+			RectangleF extent = GetTreeExtent(root);
+			dx = layout.Margins.Width - extent.Left;
+			dy = layout.Margins.Height - extent.Top;
 		}
 
 		NodeVisitAction tp = 
@@ -202,6 +205,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the smallest rectangle that contains the bounds of the given node and of all its
+	/// descendants.
+	/// </summary>
+	RectangleF GetTreeExtent(TreeNode tree)
+	{
+		// Start from the node itself; an empty rectangle would pull (0,0) into the result.
+		RectangleF extent = tree.Bounds;
+
+		for (int i = 0; i < tree.Children.Count; i++)
+		{
+			extent = RectangleF.Union(extent,
+				GetTreeExtent(tree.Children[i]));
+		}
+
+		return extent;
+	}
+
 	void UpdateNode(TreeNode tree, TreeVisitor args)
 	{
 		tree.Node.Bounds = tree.Bounds;
